When a scanned or pasted hub pairing link is refused, the caller learns only that it failed. Text that is no pairing link at all, a link missing its hub, session or code, and a link whose code is too short all look alike, so a device can offer the operator nothing better than a generic refusal. Callers should be able to tell these three cases apart, and to tell each from a usable link, so that the operator knows whether to scan something else or get a fresh link. Existing callers must keep getting exactly the answers they get today.

TryParse has three separate points where it gives up, and each of them returns the same false with a null link. The first is reached when the text is not an absolute URI with the expected scheme and the hub-pair host. The second is reached when the hub, session or code parameter is absent. The third is reached after trimming, when the hub or session is empty or the code has fewer than 4 characters. The method knows precisely why it refuses at each point and then throws that knowledge away, so no caller can recover it without parsing the link a second time.

These reasons call for different reactions from the person holding the device. If the text is no pairing link, they have probably scanned the wrong code and should look for another one. If the link lacks a part or its code is cut short, they are in the right place but the link is damaged, and scanning or copying it again, or asking the hub for a new one, is the sensible step. I want the parser to report which situation applies and leave the wording to whichever screen shows it, because this type makes no business decisions.

I add an enum, OutletHubPairingLinkStatus, and a method, Read, that returns it and hands out the link. The present body becomes the body of Read, and TryParse becomes a single comparison against Valid. That keeps one set of rules. A separate diagnostic method run after a failed TryParse would leave TryParse alone, but it would repeat the scheme, parameter and length checks, and the two copies could drift apart. Returning message texts would be simpler still, yet it would fix the language and tone inside a parser. Exceptions suit this badly, since a mistaken scan is ordinary input.

The third check needs care, because it mixes two reasons. Today one condition covers an empty hub, an empty session and a code under 4 characters, and an empty code falls under the length rule. I split it so that an empty code counts as Incomplete, just like an absent one, and only a code of one to three characters is CodeTooShort. For the operator, a blank code and a missing code are the same thing, so it would be odd to report them differently. If the hub is blank and the code is also short, Incomplete wins, because that test comes first and a longer code alone would not make the link usable.

Take a hub-pair link with the query hub=H1&session=S1&code=12. At present the parameters are all found, the trimmed code has length 2, and TryParse returns false with a null link. With Read, the same link yields CodeTooShort and a null link, while TryParse still returns false. Take the query hub=H1&session=S1 next: TryParse returns false now and later, and Read says Incomplete. With code=1234 instead, TryParse returns true as before, Read returns Valid, and the link carries the app code CAPTAIN because none is given. A null value fails Uri.TryCreate and so comes out as NotPairingLink.

The set of accepted links does not move. The split condition refuses exactly what the combined one refuses, since an empty code is already shorter than 4, and the link is still constructed with the same arguments. The signature of TryParse and its out parameter stay as they are, so existing calls compile and behave as before. I put NotPairingLink first in the enum so that an unset status never reads as Valid by accident.

Tests should pin one input for each status, with the boundary at a three-character and a four-character code, and a code consisting only of whitespace mapped to Incomplete. They should also check that the link is null for every status except Valid, and that TryParse returns true exactly when Read returns Valid over the same inputs. A link with both a blank hub and a short code is worth a case too, as it fixes the precedence between the two reasons.

@@ -5,6 +5,25 @@
 /// device. It deliberately performs no authentication or business decision.
 /// </summary>
 public sealed record OutletHubPairingLink(string HubId, string LocalApiBaseUrl, string SessionId, string PairingCode, string AppCode);
+
+/// <summary>
+/// Tells why a text was or was not accepted as a pairing link, so that the operator can be
+/// given a fitting hint.
+/// </summary>
+public enum OutletHubPairingLinkStatus
+{
+    /// <summary>The text is not a hub pairing link at all.</summary>
+    NotPairingLink,
+
+    /// <summary>The hub, session or code parameter is missing or blank.</summary>
+    Incomplete,
+
+    /// <summary>All required parameters are present, but the code is too short.</summary>
+    CodeTooShort,
+
+    /// <summary>The link can be used for pairing.</summary>
+    Valid
+}
 
 public static class OutletHubPairingUri
 {
@@ -14,17 +33,24 @@
     /// optional and becomes empty when it is unusable.
     /// </summary>
     public static bool TryParse(string? value, out OutletHubPairingLink? link)
+        => Read(value, out link) == OutletHubPairingLinkStatus.Valid;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="TryParse"/> and reports which of them the text fails.
+    /// The link is set only when the status is <see cref="OutletHubPairingLinkStatus.Valid"/>.
+    /// </summary>
+    public static OutletHubPairingLinkStatus Read(string? value, out OutletHubPairingLink? link)
     {
         link = null;
         if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
             || !uri.Scheme.Equals("galdano", StringComparison.OrdinalIgnoreCase)
             || !uri.Host.Equals("hub-pair", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return OutletHubPairingLinkStatus.NotPairingLink;
         var parameters = ParseQuery(uri.Query);
         if (!parameters.TryGetValue("hub", out var hubId)
             || !parameters.TryGetValue("session", out var sessionId)
             || !parameters.TryGetValue("code", out var code))
-            return false;
+            return OutletHubPairingLinkStatus.Incomplete;
         parameters.TryGetValue("app", out var appCode);
         parameters.TryGetValue("url", out var localApiBaseUrl);
         hubId = hubId.Trim();
@@ -32,10 +58,12 @@
         sessionId = sessionId.Trim();
         code = code.Trim();
         appCode = string.IsNullOrWhiteSpace(appCode) ? "CAPTAIN" : appCode.Trim().ToUpperInvariant();
-        if (hubId.Length == 0 || sessionId.Length == 0 || code.Length < 4)
-            return false;
+        if (hubId.Length == 0 || sessionId.Length == 0 || code.Length == 0)
+            return OutletHubPairingLinkStatus.Incomplete;
+        if (code.Length < 4)
+            return OutletHubPairingLinkStatus.CodeTooShort;
         link = new OutletHubPairingLink(hubId, localApiBaseUrl, sessionId, code, appCode);
-        return true;
+        return OutletHubPairingLinkStatus.Valid;
     }
 
     private static string NormalizeLocalApiBaseUrl(string? value)
